When a user sends a new presence, the changed-map list is built by toggling map ids. A user who leaves a map and comes back in the same update always cancels out, even if they now have the map open read-only instead of editable, or under another display name. The map is never reported, so the presence list for that map stays stale.

Presence tracking should report a map whenever what the presence lists show for it changes. It should stay quiet only when a returning user looks exactly as before. A repeated entry for an existing user should refresh that user's details.

Today the changed-map list is driven by AddOrRemoveChangedMap, which toggles. If an id is present it is removed, and if it is absent it is added. ClearOldPresence empties the list and then adds every map where it took out an entry for the user. AddPresence calls the toggle for every new member. The intent is clear from the comment inside AddPresence. A user who was in map M and still lists M should not cause a refresh of M. The toggle achieves that by letting the removal and the re-add cancel.

The flaw is that the cancellation looks only at membership and never at what the membership shows. GetPresenceList writes "DisplayName|flag#" for each member, so the read-only flag and the display name are part of what a refresh would put on screen. Take "ann@srv/a" with display name "Ann", present in M read-only. She sends a presence listing M as editable. ClearOldPresence removes her entry and marks M. AddPresence finds no entry for her, toggles M out of the list and adds a new entry with flag false. GetChangedPresenceMaps returns an empty list. GetPresenceList(M) would now give "Ann|0#", but nothing asks for it, so whatever was last shown, "Ann|1#", stays. The same happens when only the display name changes.

The toggle is also fragile in a second way. Any second genuine change to the same map cancels the first one. If ClearOldPresence marks M for one user, and AddPresence is then called for a different user joining M before the list is read, the toggle removes M again. The presence handler probably always pairs each ClearOldPresence with its own user's AddPresence calls, so this may not happen through that path today. Still, it shows that "toggle" is the wrong primitive for "this map changed".

I want marking to be idempotent and to be undone only for one narrow reason. That reason is a user who was taken out by ClearOldPresence and is put back with exactly the same details. To know that, ClearOldPresence has to remember what it took out. I will keep a dictionary from map id to the mapMemberInformation it removed there. ClearOldPresence resets this dictionary alongside the changed-map list. Because it removes at most one entry per map, one slot per map is enough. When it matches, it stores the removed entry and marks the map.

AddPresence then decides with that record. For a user not yet present in the map, it adds the entry. It unmarks the map only if the remembered entry for that map has the same UserName and also the same display name and read-only flag. In every other case it marks the map. That covers a brand-new member, a member of an unseen map, and a returning member with changed details. The check on UserName matters. Without it, a different user joining M after ANN's removal would unmark M just because the names and flags happened to match.

I considered simpler fixes the code itself suggests. One is to keep the toggle and call it a second time when details differ. That works for the flag case but keeps the cancellation problem and makes the list's contents depend on call parity, which is hard to reason about. Another is to drop the unmarking altogether and always refresh maps the user was in. That would be correct but noisy: every presence heartbeat would refresh every map the user is in. The existing comment makes clear that this is exactly what the code was trying to avoid. Remembering the removed entry keeps the quiet path for unchanged presence and makes the noisy path accurate.

The "found" branch in AddPresence also needs attention. Today an existing entry with the same UserName makes the call a no-op, so a second report for the same map with another flag is silently dropped. After ClearOldPresence the user's entry is gone, so this branch mostly triggers when the same map appears twice in one presence, or when AddPresence is used without a preceding clear. I will update the existing entry's DisplayName and ReadOnly when either differs, and mark the map in that case. When nothing differs, I leave the entry and the list alone. Callers will notice that GetPresenceList now reflects the latest report for such an entry. Entries are still matched by exact UserName, so another resource still gets its own entry, and RemoveDuplicateUsers still lets the first one win in the lists.

The toggle helper goes away in favour of two small private helpers. MarkChangedMap adds an id only if it is absent, so the list keeps each id at most once. UnmarkChangedMap removes it. A third private helper compares a member's display name and flag with the incoming values, so both branches of AddPresence use the same notion of "same details". These are private, so nothing outside the class can depend on the old helper name.

ClearAllPresence must also forget the remembered entries. Otherwise, after a full clear, an AddPresence whose details happen to match a stale record would unmark a map that has just gone from empty to one member. The changed-map list itself stays as ClearAllPresence leaves it today, and its comment keeps saying so. The constructor creates the new dictionary with the others.

AddPresence also becomes a little more robust about the member list. It fetches the list if the map is known. If there is no list, or the stored list is null, it creates one and stores it through the indexer. ClearOldPresence already tolerates a null member list, while the old AddPresence would have thrown in its foreach. For a known map with a real list, the behaviour is the same as before: the entry is appended to the stored list. For an unseen map, the new list becomes that map's entry, as it did with Add.

Several comments become false and need mending. The header describes the toggling and the cancel-out case. The field comment on _presenceChangedInMaps names the toggle. The inline example in AddPresence describes the unmarking. The ClearOldPresence summary should mention that it remembers what it took out. RemovePresence still does not mark anything, and its comment stays true.

Under the new lines, the Ann example behaves differently. ClearOldPresence stores her entry (Ann, true) for M and marks M. AddPresence adds (Ann, false), sees the flag differs, and marks M again, which leaves it once in the list. GetChangedPresenceMaps returns ["M"]. If instead she reports M with flag true and name "Ann", the remembered entry matches, M is unmarked, and the list is empty, exactly as today. A user removed from M and not listed again leaves M marked, and a first member of a fresh map marks it, both as before.

A test should pin down four things for one user in one map. It should check the unchanged rejoin giving an empty list, a flag change giving ["M"], a display-name change giving ["M"], and a departure giving ["M"]. It should also check that a second user joining M after the first user's unchanged rejoin leaves M marked. For the existing-entry path, it should check that calling AddPresence twice for the same name and map with different flags marks M and that GetPresenceList shows the second flag. Calling it twice with identical details should not mark M.

@@ -3,9 +3,10 @@
  * plus the maps opened locally with their own read-only flag. Presence handling calls
  * ClearOldPresence for a user, then AddPresence for each map that user reports, then reads
  * GetChangedPresenceMaps to find the maps to refresh. That changed-map list is shared state:
- * ClearOldPresence resets it, and both ClearOldPresence and AddPresence toggle map ids in it. So a
- * user removed from a map and re-added to it in one update leaves that map unmarked. The string
- * builders turn a map's members into '#'-terminated lists.
+ * ClearOldPresence resets it and marks each map the user was taken out of, remembering the entry
+ * it took out. AddPresence marks a map when the user is new to it or comes back with another
+ * display name or read-only flag, and unmarks it only when the user comes back unchanged. The
+ * string builders turn a map's members into '#'-terminated lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,10 +68,15 @@
         /// </summary>
         private Dictionary<string, bool> _openedMapsDictionary = null;
         /// <summary>
-        /// Map ids whose membership changed since the last ClearOldPresence; AddOrRemoveChangedMap
-        /// toggles entries rather than only adding them.
+        /// Map ids whose visible membership changed since the last ClearOldPresence; each id
+        /// appears at most once.
         /// </summary>
         private List<string> _presenceChangedInMaps;
+        /// <summary>
+        /// Map id to the entry ClearOldPresence took out there, so AddPresence can tell whether a
+        /// returning user really changed the map. Reset by ClearOldPresence and ClearAllPresence.
+        /// </summary>
+        private Dictionary<string, mapMemberInformation> _removedPresence = null;
 
         internal ApplicationPresenceManager()
         {
@@ -80,62 +86,90 @@
             _openedMapsDictionary.Clear();
             _presenceChangedInMaps = new List<string>();
             _presenceChangedInMaps.Clear();
-        }
-
-        /// <summary>
-        /// Empties members and opened maps but leaves the changed-map list, so
-        /// GetChangedPresenceMaps can still return ids of maps no longer tracked.
+            _removedPresence = new Dictionary<string, mapMemberInformation>();
+        }
+
+        /// <summary>
+        /// Empties members and opened maps and forgets entries taken out by ClearOldPresence, but
+        /// leaves the changed-map list, so GetChangedPresenceMaps can still return ids of maps no
+        /// longer tracked.
         /// </summary>
         internal void ClearAllPresence()
         {
             _activeUsersDictionary.Clear();
             _openedMapsDictionary.Clear();
+            _removedPresence.Clear();
         }
 
         /// <summary>
         /// Adds the user to the map unless an entry with exactly the same UserName string already
-        /// exists, so the same account with another resource gets its own entry. A null argument
-        /// makes the call do nothing.
+        /// exists, so the same account with another resource gets its own entry. An existing entry
+        /// takes the new display name and read-only flag. The map is marked as changed when the
+        /// user is new to it, when an existing entry's details change, or when the user was taken
+        /// out by ClearOldPresence and comes back with other details; a user who comes back
+        /// unchanged clears the mark. A null argument makes the call do nothing.
         /// </summary>
         internal void AddPresence(string mapGuid, string userName, string displayName, bool isReadOnly)
         {
-           bool found = false;
-            
+            mapMemberInformation existing = null;
+
             if ((mapGuid != null) && (userName != null) && (displayName != null))
             {
-                List<mapMemberInformation> members = new List<mapMemberInformation>();
-                
+                List<mapMemberInformation> members = null;
+
                 // Fetch user information from the active users dictionary
                 if (_activeUsersDictionary.ContainsKey(mapGuid))
                 {
                     members = _activeUsersDictionary[mapGuid];
-
-                    foreach (mapMemberInformation userInformation in members)
-                    {
-                        if (userInformation.UserName == userName)
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-
-                    // Only a new member toggles the map. Example: user U was in map M and sends a
-                    // new presence still listing M; ClearOldPresence removed U and marked M, and
-                    // re-adding here unmarks M, so no update fires for M.
-                    if (!found)
-                    {
-                        AddOrRemoveChangedMap( mapGuid );
-                        members.Add(new mapMemberInformation(userName, displayName, isReadOnly));
-                        _activeUsersDictionary[mapGuid] = members;
+                }
+                if (members == null)
+                {
+                    // The first member of an unseen map gets a new list as that map's entry.
+                    members = new List<mapMemberInformation>();
+                    _activeUsersDictionary[mapGuid] = members;
+                }
+
+                foreach (mapMemberInformation userInformation in members)
+                {
+                    if (userInformation.UserName == userName)
+                    {
+                        existing = userInformation;
+                        break;
+                    }
+                }
+
+                if (existing != null)
+                {
+                    // Same account and resource already present: keep one entry, but report the
+                    // map when what the presence lists show for it changes.
+                    if (!HasSameDetails(existing, displayName, isReadOnly))
+                    {
+                        existing.DisplayName = displayName;
+                        existing.ReadOnly = isReadOnly;
+                        MarkChangedMap(mapGuid);
                     }
                 }
                 else
                 {
-                    // The first member of an unseen map also toggles the map, and the new list
-                    // becomes that map's entry.
-                    AddOrRemoveChangedMap( mapGuid );
                     members.Add(new mapMemberInformation(userName, displayName, isReadOnly));
-                    _activeUsersDictionary.Add(mapGuid, members);
+
+                    // Example: user U was in map M read-only and sends a new presence listing M
+                    // editable; ClearOldPresence took U out and marked M, and because the flag
+                    // differs M stays marked. With the same flag and display name M is unmarked.
+                    mapMemberInformation removed = null;
+                    if (_removedPresence.ContainsKey(mapGuid))
+                    {
+                        removed = _removedPresence[mapGuid];
+                    }
+                    if ((removed != null) && (removed.UserName == userName) &&
+                        HasSameDetails(removed, displayName, isReadOnly))
+                    {
+                        UnmarkChangedMap(mapGuid);
+                    }
+                    else
+                    {
+                        MarkChangedMap(mapGuid);
+                    }
                 }
             }
         }
@@ -167,20 +201,31 @@
         }
 
         /// <summary>
-        /// An id already in the list is removed and an absent one is added. Together with
-        /// ClearOldPresence, this cancels out for a map the user left and rejoined in one update.
-        /// </summary>
-        private void AddOrRemoveChangedMap( string mapGuid )
-        {
-            if (_presenceChangedInMaps.Contains(mapGuid))
-            {
-                _presenceChangedInMaps.Remove(mapGuid);
-            }
-            else
-            {
-                _presenceChangedInMaps.Add(mapGuid);    
-            }
-            
+        /// Adds the map id to the changed-map list once; an id already there stays as it is.
+        /// </summary>
+        private void MarkChangedMap( string mapGuid )
+        {
+            if (!_presenceChangedInMaps.Contains(mapGuid))
+            {
+                _presenceChangedInMaps.Add(mapGuid);
+            }
+        }
+
+        /// <summary>
+        /// Takes the map id out of the changed-map list; used when a user taken out by
+        /// ClearOldPresence comes back with the same display name and read-only flag.
+        /// </summary>
+        private void UnmarkChangedMap( string mapGuid )
+        {
+            _presenceChangedInMaps.Remove(mapGuid);
+        }
+
+        /// <summary>
+        /// True when the member already shows the given display name and read-only flag.
+        /// </summary>
+        private static bool HasSameDetails(mapMemberInformation member, string displayName, bool isReadOnly)
+        {
+            return (member.DisplayName == displayName) && (member.ReadOnly == isReadOnly);
         }
 
         /// <summary>
@@ -378,14 +423,16 @@
         }
 
         /// <summary>
-        /// Resets the changed-map list, then removes the user from every map and marks each map
-        /// where an entry matched. Only the first exact match per map is removed, and the break
-        /// avoids continuing a foreach over the changed list. Fetching keys by position works here
-        /// because only member lists change, not the keys.
+        /// Resets the changed-map list and the remembered entries, then removes the user from every
+        /// map, marks each map where an entry matched and remembers the entry taken out there, so
+        /// AddPresence can tell an unchanged return from a changed one. Only the first exact match
+        /// per map is removed, and the break avoids continuing a foreach over the changed list.
+        /// Fetching keys by position works here because only member lists change, not the keys.
         /// </summary>
         internal void ClearOldPresence(string userName)
         {
             _presenceChangedInMaps.Clear();
+            _removedPresence.Clear();
             if (_activeUsersDictionary != null)
             {
                 for (int x = 0; x < _activeUsersDictionary.Count; x++)
@@ -399,7 +446,8 @@
                         {
                             if (memInformation.UserName == userName)
                             {
-                                _presenceChangedInMaps.Add(mapGuid);
+                                _removedPresence[mapGuid] = memInformation;
+                                MarkChangedMap(mapGuid);
                                 members.Remove(memInformation);
                                 break;
                             }
